Tests for Garibaldi's rooms can see the boss, one flat spear list whose order differs per room, and a single flag that the last fight never raises. They cannot ask which side's spears came out, which flowchart blocks ran and in what order, where his attack points are, or what became of the pit's doors, gem and decorations. Make all of that readable from the scene object, with an absent spear side safe to query. The setup common to the crypt and the pit should be stated once. Spears and BlockRun must keep their current contents and meaning.

The scene object is the only thing a test holds after building a room, so whatever it lacks has to be dug out again by name or index. At present BlockRun is the only trace a flowchart block leaves on it, and the room's other parts mostly live as inline values in the field arrays handed to the controllers. In the pit, for example, the door to lower, the gem and both decorations are created right inside that list, and no reference to them survives it.

The spears are exposed, but only as one list whose layout the reader has to know. The crypt interleaves them, Spear1Top then Spear1Bot and so on; the pit puts nine TopSpear animators before nine BottomSpear ones; the last fight has nine BottomSpear followed by five SideSpear. Index 1 is therefore a bottom spear in the crypt, the second top spear in the pit and the second bottom spear in the last fight.

That matters because a test that asks whether any spear has status 1 gets the same yes for a floor attack as for a roof attack. I know the existing tests ask exactly that, over the whole list. It is a fair question, but a test of the pit's spear attack probably wants to say which side it expects.

The blocks have a similar blind spot. The pit's Init has an empty action, and the last fight binds GaribaldiLastWords, UltimaVsGaribaldi and UltimaBlock to empty actions too. If one of those never fires, or fires in the wrong order, nothing on the scene shows it. A second boolean per block would grow badly, so I prefer one ordered list of names that every block appends to, with BlockRun left alone beside it.

To keep that uniform I route every binding through one small helper that records the name and then runs the optional effect. The crypt's Init and the pit's AfterKill pass the assignment to BlockRun as their effect, and the last fight's Init passes the controller's StartBoss. I record before running the effect, so if StartBoss throws or triggers another block, the list still shows that Init came first.

For the spears I add three arrays, one per side, and keep Spears in its present order. In the crypt I derive them from the even and odd positions, so the animators are still created in the same interleaved sequence. For i = 4 the present loop reads Spears[8] and Spears[9], which are Spear5Top and Spear5Bot; the new loop reads entry 4 of the top group and entry 4 of the bottom group, which are those same two animators. In the pit and the last fight the groups come first and Spears is their concatenation, which yields the same eighteen and fourteen entries in the same order.

A room without a given side needs a decision. Null would force each test to know the room before it queries, whereas an empty array lets an Any call simply answer false. So the three groups start as empty arrays: side spears stay empty in the crypt and the pit, top spears stay empty in the last fight. Single objects are different, since there is no empty door, and those stay null where the room has none, as Room already does for the last fight.

One detail is easy to lose. The pit and the last fight currently pass Take(9).ToArray() and Skip(9).ToArray(), so each controller owns arrays that nobody else holds. If I passed the scene's own groups, a controller that reorders its array in place would also reorder what the test reads. I have not checked whether either does, so I hand over copies of the groups, and the controllers still receive fresh arrays with the same contents.

The attack points raise the question of duplication. Left, right and top are built by the same three expressions in the crypt and in the pit, at x -15 and 15 on height 1 and at height 8. Storing them twice would add a second pair of places to keep in step, so I move the entries both rooms state identically into one shared list that also stores the points. That covers the health of 500, the common timings, the sand ceiling, the rock particle prefab, the sprite and particle objects and the room animator.

I stop at entries that really are identical. The spear wave is passed as a game object in the crypt and as an Animator in the pit, so it stays with each builder. The positions for the wave and the rock particles are written with explicit zeros in one room and without coordinates in the other; these probably mean the same place, but merging them gains little and would rest on a default I would have to look up. The time between spear attacks is 0.1 in one and 0.3 in the other, so it stays separate as well.

The consequence is that some children are created in a different order than today. The lookups that share a name, the Sprite part and the Sprite object under the boss, keep their relative order inside the shared list. The controllers are still added only after their field lists are collected, the crypt's spear slots are still set right after that, and the boss is still inactive all the while, so each controller gets the same set of field names with equivalent values before it starts.

For the pit's doors I store the collider, which still starts disabled, and the animator on the same object, plus the door to lower, the gem and the two decorations. The crypt stores its trigger collider under the same name, since it too sits on the object called Door. The comment should say how the two differ, because a test that reads enabled on the crypt's collider sees true from the start, while in the pit it sees false until something turns it on.

The last fight gains the least: its bottom and side groups and the block list. I considered giving it left, right and top points too, but its walls, ceiling, floor and charge limits are a different and larger set, and picking three of them would suggest a likeness that is not there. The points stay null there, and the field comment states it.

A test should pin the groups against the flat list in all three rooms: nine top and nine bottom in the crypt and the pit, nine bottom and five side in the last fight, with each absent side empty. It should also check that Init appears once the crypt's flowchart runs it, and that in the pit AfterKill comes after Init. Reading the decorations and the lowered door after the pit's kill would be the first real use of the rest. Existing tests keep working untouched, because every member they read keeps its name, type and contents.

@@ -4,8 +4,10 @@
  * HeroRest and PitOfTheDamned share the Garibaldi helper, which makes the inactive body and stores
  * it in the scene. Each then adds its own controller with points, prefabs, feedbacks and short
  * timings, and only after that switches the boss on. Last builds its own body with enemy
- * references and a settings object, and BlockRun is the one value the flowchart blocks write back
- * into the scene.
+ * references and a settings object. SharedFields holds what the crypt and the pit set alike. Every
+ * flowchart block writes its name into BlocksRun, and one block in the crypt and one in the pit
+ * also raise BlockRun. The parts a test may want to look at are kept on the scene by name; a part
+ * the room lacks stays null, or empty for a side of spears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,40 @@
         /// fight never sets it.
         /// </summary>
         public bool BlockRun;
+        /// <summary>
+        /// The names of the flowchart blocks that have run, in the order they ran. All three
+        /// builders bind their blocks so that they fill it.
+        /// </summary>
+        public readonly List<string> BlocksRun = new List<string>();
+        /// <summary>
+        /// The same animators as in Spears, split by side and each side in number order. A side the
+        /// room lacks is empty: the side spears in the crypt and the pit, the top ones in the last
+        /// fight.
+        /// </summary>
+        public Animator[] TopSpears = new Animator[0];
+        public Animator[] BottomSpears = new Animator[0];
+        public Animator[] SideSpears = new Animator[0];
+        /// <summary>
+        /// The three attack points of the crypt and the pit. They stay null for the last fight,
+        /// which has wall, ceiling and floor points instead.
+        /// </summary>
+        public GameObject LeftPoint;
+        public GameObject RightPoint;
+        public GameObject TopPoint;
+        /// <summary>
+        /// The collider on the object named Door: an enabled trigger in the crypt, a solid one that
+        /// starts disabled in the pit, null for the last fight.
+        /// </summary>
+        public BoxCollider2D DoorCollider;
+        /// <summary>
+        /// The parts only the pit has, null elsewhere. DoorToLower, Gem and DeadDeco start switched
+        /// off, AliveDeco starts switched on.
+        /// </summary>
+        public Animator DoorAnimator;
+        public GameObject DoorToLower;
+        public GameObject Gem;
+        public GameObject DeadDeco;
+        public GameObject AliveDeco;
 
         // The crypt: Garibaldi (frozen until his flowchart's call starts the fight) with his nine floor and roof spears, the
         // spear wave, his three attack points, and the door whose flowchart he runs on his death.
@@ -53,40 +89,40 @@
             // The door sits at x -30 with a trigger box. The flowchart is its child, and
             // DoorObrController is added to it and given to the boss as flowchartCollider.
             var door = Obj("Door", room, -30f, 1f);
-            Add<BoxCollider2D>(door).isTrigger = true;
+            s.DoorCollider = Add<BoxCollider2D>(door);
+            s.DoorCollider.isTrigger = true;
             var flowchart = Add<Flowchart>(Obj("GaribaldiFlowchart", door));
-            Block(flowchart, "Init", () => s.BlockRun = true);
+            Record(s, flowchart, "Init", () => s.BlockRun = true);
             // Eighteen animators, two for each spear number from 1 to 9, in the order Spear{i}Top
             // then Spear{i}Bot. So Spears[2k] is the top and Spears[2k+1] the bottom for number
             // k+1.
             s.Spears = Enumerable.Range(1, 9).SelectMany(i => new[] { Part<Animator>(room, $"Spear{i}Top"), Part<Animator>(room, $"Spear{i}Bot") }).ToArray();
+            // The even places are the top spears and the odd ones the bottom spears.
+            s.TopSpears = s.Spears.Where((_, i) => i % 2 == 0).ToArray();
+            s.BottomSpears = s.Spears.Where((_, i) => i % 2 == 1).ToArray();
 
             var boss = Garibaldi(s);
-            // The right and left points sit at x ±15 on height 1, the top point at height 8, and
-            // the sand ceiling at 12.
-            var fields = new (string, object)[]
-            {
-                ("normalHealth", 500), ("timeBeforeFirstAttack", 0.1f), ("timeBeforeAppearFirstTime", 0.1f), ("vanishTime", 0.1f),
-                ("baitTime", 0.2f), ("timeBetweenAttacks", 0.1f), ("timeBetweenSpearAttacks", 0.1f), ("horizontalAttackDisctance", 8),
+            // On top of the shared fields come the crypt's own. Its controller takes the spear wave
+            // as a game object, where the pit's takes the animator.
+            var fields = SharedFields(s, room, boss);
+            fields.AddRange(new (string, object)[]
+            {
+                ("timeBeforeAppearFirstTime", 0.1f), ("timeBetweenSpearAttacks", 0.1f),
                 ("spearWavePos", Obj("SpearWavePos", room, 0f, 0f)), ("spearWave", Part<Animator>(room, "SpearWave").gameObject),
-                ("sandCeilingPos", Obj("SandCeilingPos", room, 0f, 12f)), ("sandCeilingParticles", EngineLoop.Prefab("SandCeiling")),
-                ("rockParticlePos", Obj("RockParticlePos", room, 0f, 0f)), ("rockParticle", EngineLoop.Prefab("RockParticle")),
-                ("rightPosition", Obj("Right", room, 15f, 1f)), ("leftPosition", Obj("Left", room, -15f, 1f)), ("topPosition", Obj("Top", room, 0f, 8f)),
-                ("baitCluePrefab", EngineLoop.Prefab("BaitClue")), ("_sprite", Part<SpriteRenderer>(boss, "Sprite")),
-                ("_spriteGameObject", Obj("Sprite", boss)), ("_particleGameObject", Obj("Particles", boss)),
-                ("fbAchievements", Fb(boss, "AchievementsFeedbacks")), ("roomAnimator", s.Room),
+                ("rockParticlePos", Obj("RockParticlePos", room, 0f, 0f)), ("baitCluePrefab", EngineLoop.Prefab("BaitClue")),
+                ("fbAchievements", Fb(boss, "AchievementsFeedbacks")),
                 ("downSpecialSpearsAttackMmFeedbacks", Fb(boss, "DownSpearsFeedbacks")), ("damageRageFeedbacks", Fb(boss, "RageDamageFeedbacks")),
                 ("flowchartCollider", Add<DoorObrController>(door)),
-            };
+            });
             // The spear slots are filled after the controller is added but before the boss is
             // switched on, so they are set by the time it starts.
-            var c = Add<HeroRestBossController>(boss, fields);
+            var c = Add<HeroRestBossController>(boss, fields.ToArray());
             for (int i = 0; i < 9; i++)
             {
-                // Trace for i = 4: position5Top gets Spears[8] (Spear5Top) and position5Bot gets
-                // Spears[9] (Spear5Bot).
-                Set(c, $"position{i + 1}Top", s.Spears[2 * i]);
-                Set(c, $"position{i + 1}Bot", s.Spears[2 * i + 1]);
+                // Trace for i = 4: position5Top gets TopSpears[4] (Spear5Top) and position5Bot gets
+                // BottomSpears[4] (Spear5Bot).
+                Set(c, $"position{i + 1}Top", s.TopSpears[i]);
+                Set(c, $"position{i + 1}Bot", s.BottomSpears[i]);
             }
             boss.SetActive(true);
             return s;
@@ -99,39 +135,44 @@
             var room = Obj("PotDArena");
             s.Room = Add<Animator>(room);
             var flowchart = Add<Flowchart>(Obj("GaribaldiFlowchart", room));
-            // Init does nothing in the pit; only AfterKill raises BlockRun.
-            Block(flowchart, "Init", () => { });
-            Block(flowchart, "AfterKill", () => s.BlockRun = true);
-            // Nine TopSpear animators followed by nine BottomSpear animators. The controller's top
-            // and bottom arrays below split this list at 9 with Take and Skip.
-            s.Spears = Parts<Animator>(room, "TopSpear", 9).Concat(Parts<Animator>(room, "BottomSpear", 9)).ToArray();
+            // Init only leaves its name in the pit; only AfterKill raises BlockRun.
+            Record(s, flowchart, "Init");
+            Record(s, flowchart, "AfterKill", () => s.BlockRun = true);
+            // Nine TopSpear animators followed by nine BottomSpear animators.
+            s.TopSpears = Parts<Animator>(room, "TopSpear", 9).ToArray();
+            s.BottomSpears = Parts<Animator>(room, "BottomSpear", 9).ToArray();
+            s.Spears = s.TopSpears.Concat(s.BottomSpears).ToArray();
             var door = Obj("Door", room, -30f, 1f);
             // The door collider starts disabled. The same collider goes to the controller as
-            // doorCollider, and the door's animator is added there as doorAnimator.
-            var doorCollider = Add<BoxCollider2D>(door);
-            doorCollider.enabled = false;
+            // doorCollider, and the animator beside it as doorAnimator.
+            s.DoorCollider = Add<BoxCollider2D>(door);
+            s.DoorCollider.enabled = false;
+            s.DoorAnimator = Add<Animator>(door);
+            // Three of these start hidden; the decoration for the living boss is the one that shows.
+            s.DoorToLower = Inactive(room, "DoorToLower");
+            s.Gem = Inactive(room, "Gem");
+            s.DeadDeco = Inactive(room, "DeadDeco");
+            s.AliveDeco = Obj("AliveDeco", room);
 
             var boss = Garibaldi(s);
-            // A list rather than an array, because the loops below append the feedback entries
-            // before it becomes the array Add takes.
-            var fields = new List<(string, object)>
-            {
-                ("normalHealth", 500), ("timeBetweenSpearAttacks", 0.3f), ("topSpearsAnimators", s.Spears.Take(9).ToArray()),
-                ("bottomSpearsAnimators", s.Spears.Skip(9).ToArray()), ("spearsAttackAmount", 2), ("spearsAttackAmountEnrage", 3),
+            // The pit's own fields follow the shared ones, and the loops below append the feedback
+            // entries before the list becomes the array Add takes. The controller gets copies of
+            // the spear arrays, so the scene's own keep their order whatever it does with them.
+            var fields = SharedFields(s, room, boss);
+            fields.AddRange(new (string, object)[]
+            {
+                ("timeBetweenSpearAttacks", 0.3f), ("topSpearsAnimators", s.TopSpears.ToArray()),
+                ("bottomSpearsAnimators", s.BottomSpears.ToArray()), ("spearsAttackAmount", 2), ("spearsAttackAmountEnrage", 3),
                 ("minionsAttackDuration", 3f), ("minionsAttackRageDuration", 3f), ("minionPrefab", Minion("Minion")), ("minionRagePrefab", Minion("MinionRage")),
                 ("minionPortalPrefab", Prefab<Animator>("MinionPortal").gameObject), ("minionPortalRagePrefab", Prefab<Animator>("MinionPortalRage").gameObject),
                 ("minionsSpawnPoints", new[] { Point(room, "MinionSpawn1", -5f, 1f), Point(room, "MinionSpawn2", 5f, 1f) }),
-                ("timeBeforeFirstAttack", 0.1f), ("vanishTime", 0.1f), ("baitTime", 0.2f), ("timeBetweenAttacks", 0.1f), ("horizontalAttackDisctance", 8),
                 ("spearWavePos", Obj("SpearWavePos", room)), ("spearWave", Part<Animator>(room, "SpearWave")),
-                ("sandCeilingPos", Obj("SandCeilingPos", room, 0f, 12f)), ("sandCeilingParticles", EngineLoop.Prefab("SandCeiling")),
-                ("rockParticlePos", Obj("RockParticlePos", room)), ("rockParticle", EngineLoop.Prefab("RockParticle")),
-                ("rightPosition", Obj("Right", room, 15f, 1f)), ("leftPosition", Obj("Left", room, -15f, 1f)), ("topPosition", Obj("Top", room, 0f, 8f)),
+                ("rockParticlePos", Obj("RockParticlePos", room)),
                 ("baitClueRedPrefab", EngineLoop.Prefab("BaitClueRed")), ("baitClueBluePrefab", EngineLoop.Prefab("BaitClueBlue")),
-                ("_sprite", Part<SpriteRenderer>(boss, "Sprite")), ("_spriteGameObject", Obj("Sprite", boss)), ("_particleGameObject", Obj("Particles", boss)),
-                ("doorCollider", doorCollider), ("doorToLower", Inactive(room, "DoorToLower")), ("gemDodgeInvulnerable", Inactive(room, "Gem")),
-                ("roomAnimator", s.Room), ("weightUpMelee", 1), ("weightRightMelee", 1), ("weightLeftMelee", 1), ("weightSpears", 1), ("weightAdds", 1),
-                ("flowchart", flowchart), ("doorAnimator", Add<Animator>(door)), ("bossDeadDeco", Inactive(room, "DeadDeco")), ("bossAliveDeco", Obj("AliveDeco", room)),
-            };
+                ("doorCollider", s.DoorCollider), ("doorToLower", s.DoorToLower), ("gemDodgeInvulnerable", s.Gem),
+                ("weightUpMelee", 1), ("weightRightMelee", 1), ("weightLeftMelee", 1), ("weightSpears", 1), ("weightAdds", 1),
+                ("flowchart", flowchart), ("doorAnimator", s.DoorAnimator), ("bossDeadDeco", s.DeadDeco), ("bossAliveDeco", s.AliveDeco),
+            });
             // Each of these twelve names gets the suffix MmFeedbacks, so spearsAttack becomes
             // spearsAttackMmFeedbacks; the bare name is what is passed to Fb.
             foreach (var fb in new[] { "spearsAttack", "downSpecialSpearsAttack", "topAttackImpact", "topAttackImpactRage", "topAttack", "topPreAttack",
@@ -171,6 +212,28 @@
             return boss;
         }
 
+        // The fields the crypt's and the pit's controllers are given alike: health, the common timings, the sand and rock
+        // effects, the attack points, the boss's sprite and particles, and the room's animator, which must be set by then.
+        static List<(string, object)> SharedFields(BossGaribaldiScene s, GameObject room, GameObject boss)
+        {
+            // The right and left points sit at x ±15 on height 1, the top point at height 8, and
+            // the sand ceiling at 12.
+            s.RightPoint = Obj("Right", room, 15f, 1f);
+            s.LeftPoint = Obj("Left", room, -15f, 1f);
+            s.TopPoint = Obj("Top", room, 0f, 8f);
+            // A new list on each call, so each builder can append its own entries to it.
+            return new List<(string, object)>
+            {
+                ("normalHealth", 500), ("timeBeforeFirstAttack", 0.1f), ("vanishTime", 0.1f), ("baitTime", 0.2f),
+                ("timeBetweenAttacks", 0.1f), ("horizontalAttackDisctance", 8),
+                ("sandCeilingPos", Obj("SandCeilingPos", room, 0f, 12f)), ("sandCeilingParticles", EngineLoop.Prefab("SandCeiling")),
+                ("rockParticle", EngineLoop.Prefab("RockParticle")),
+                ("rightPosition", s.RightPoint), ("leftPosition", s.LeftPoint), ("topPosition", s.TopPoint),
+                ("_sprite", Part<SpriteRenderer>(boss, "Sprite")), ("_spriteGameObject", Obj("Sprite", boss)),
+                ("_particleGameObject", Obj("Particles", boss)), ("roomAnimator", s.Room),
+            };
+        }
+
         // The last fight: Garibaldi (an enemy controller with its references, his animator off until he enters) in a room
         // 40 wide, his wall, ceiling and floor points, the charge's limits, nine floor and five side spears, short settings,
         // his flowchart (its Init block, after the talk, starts the fight) and the exit that his death takes the King through.
@@ -179,9 +242,11 @@
             var s = new BossGaribaldiScene();
             var room = Obj("LastGaribaldiRoom");
             var flowchart = Add<Flowchart>(Obj("GaribaldiFlowchart", room));
-            // Nine bottom spears then five side spears, fourteen in all; bottomSpears and
-            // sideSpears below split them at 9.
-            s.Spears = Parts<Animator>(room, "BottomSpear", 9).Concat(Parts<Animator>(room, "SideSpear", 5)).ToArray();
+            // Nine bottom spears then five side spears, fourteen in all; the controller gets a copy
+            // of each side below.
+            s.BottomSpears = Parts<Animator>(room, "BottomSpear", 9).ToArray();
+            s.SideSpears = Parts<Animator>(room, "SideSpear", 5).ToArray();
+            s.Spears = s.BottomSpears.Concat(s.SideSpears).ToArray();
             // The exit carries the level name the caller passes in, and the controller gets it as
             // goToLevelEntryPoint.
             var exit = Add<GoToLevelEntryPoint>(Obj("Exit", room), ("LevelName", nextLevel));
@@ -243,13 +308,13 @@
                 ("chargeAttackUpLimitFinish", Point(room, "ChargeUpEnd", 0f, 14f)), ("chargeAttackDownLimitFinish", Point(room, "ChargeDownEnd", 0f, 1f)),
                 ("twoHandsLeft", Point(room, "TwoHandsLeft", -10f, 3f)), ("twoHandsRight", Point(room, "TwoHandsRight", 10f, 3f)),
                 ("maskPositionTarget", mask.transform), ("easyModeSettings", settings), ("normalModeSettings", settings),
-                ("bottomSpears", s.Spears.Take(9).ToArray()), ("sideSpears", s.Spears.Skip(9).ToArray()),
+                ("bottomSpears", s.BottomSpears.ToArray()), ("sideSpears", s.SideSpears.ToArray()),
             };
             var c = Add<LastGaribaldiEnemyController>(boss, fields);
             // Init is bound after the controller exists because it calls that controller's
-            // StartBoss; the other three blocks get empty actions.
-            Block(flowchart, "Init", c.StartBoss);
-            foreach (var block in new[] { "GaribaldiLastWords", "UltimaVsGaribaldi", "UltimaBlock" }) Block(flowchart, block, () => { });
+            // StartBoss; the other three blocks only leave their names.
+            Record(s, flowchart, "Init", c.StartBoss);
+            foreach (var block in new[] { "GaribaldiLastWords", "UltimaVsGaribaldi", "UltimaBlock" }) Record(s, flowchart, block);
             boss.SetActive(true);
             return s;
         }
@@ -276,5 +341,19 @@
             go.SetActive(false);
             return go;
         }
+
+        /// <summary>
+        /// Binds a flowchart block that adds its name to BlocksRun each time it runs and then does
+        /// its effect, if it has one. The name goes in first, so a block that the effect sets off
+        /// comes after it in the list.
+        /// </summary>
+        static void Record(BossGaribaldiScene s, Flowchart flowchart, string block, System.Action effect = null)
+        {
+            Block(flowchart, block, () =>
+            {
+                s.BlocksRun.Add(block);
+                effect?.Invoke();
+            });
+        }
     }
 }
